The options screen keeps each control button's starting position in four separately named fields, filled by four nearly identical lines. The slider handler repeats the same two position assignments once per slider, and the only difference is which buttons move. The dialogue box toggle is also set through a redundant `? true : false`. The whole thing reads like copy-paste and is easy to get out of step: a button index changed in one branch but not its twin would go unnoticed. I want this expressed once, with identical behaviour for both sliders and all four buttons.

Today `Start` caches the local position of each of the four entries in `controlBtn` into its own field: `controlBtn0V2`, `controlBtn2V2`, `controlBtn1V2` and `controlBtn3V2`, declared and filled in that odd order. Each cache line rebuilds a `Vector2` by hand from `localPosition.x` and `localPosition.y`. `ControlBtnSlider` then has one branch for `i == 0` and one for `i == 1`. The two branches are line-for-line the same apart from the indices and field names. Slider `i` pushes button `i` right and button `i + 2` left by the slider value times 4.

The weakness is that the pairing rule, slider `i` drives buttons `i` and `i + 2`, is never written down in the code. It only shows up through four hand-picked field names spread across two branches. Someone editing one branch has to remember the mirror one. A mistyped `controlBtn1V2` in place of `controlBtn3V2` would still compile and would just put a button in the wrong place. Nobody has reported anything like this. The shape of the code simply invites it.

I will hold the cached origins in one `Vector2[]` indexed like `controlBtn`. `Start` fills it in a loop, and each element is assigned `controlBtn[n].localPosition` directly. Unity's implicit conversion from `Vector3` to `Vector2` drops z, which is exactly what the hand-built `new Vector2(x, y)` did. I size the array at 4 instead of `controlBtn.Length`. The original read exactly indices 0 to 3, so a shorter inspector array still fails in `Start`, and a longer one still has its extra entries ignored, just as now. `ControlBtnSlider` keeps its `PlaySE()` call first, so the click sound still plays for any `i`. It then returns unless `i` is 0 or 1, which keeps today's "do nothing for other values" behaviour. After that it computes the offset once and moves `controlBtn[i]` and `controlBtn[i + 2]` in opposite directions.

I also considered keeping the two branches and only tidying them. That would leave the duplication that is the actual complaint. I also considered a small lookup table from slider to button pair. With `i` and `i + 2` the rule is simple arithmetic, and a table would only add a second place to keep in step. The doc comment above `ControlBtnSlider` already states the rule in words, so the code now matches its own documentation.

The dialogue box line in `Init` uses `TempData.GetDialogueBox() == 1 ? true : false`. The comparison already yields the bool, so I reduce it to `TempData.GetDialogueBox() == 1`. It is the same idiom problem in the same file, and it behaves identically for every return value: 1 gives on, anything else gives off.

Here is a worked example. Suppose button 0 starts at x = -200 and button 2 at x = 200, and slider 0 is at 3. Today the `i == 0` branch sets button 0 to -200 + 12 = -188 and button 2 to 200 - 12 = 188. With the new lines `offset` is 12, and the same two assignments give -188 and 188, with y kept at each cached y. For `i == 1` with slider 1 at 0, both forms leave buttons 1 and 3 at their cached positions. For `i == 2`, both forms play the sound and move nothing.

`Init` still calls `ControlBtnSlider(0)` and `ControlBtnSlider(1)` after setting the slider values, and that call pattern is unchanged. `StageSelectUI` calls `optionsUI.Init()`, and the composer adds the component with `AddComponent<OptionsUI>()`. Neither touches the removed private fields, so nothing outside needs to change. The serialized fields keep their names, so existing scene and inspector wiring stays intact. The inspector slider events that pass 0 or 1 to `ControlBtnSlider` behave as before. The comment in `Start` about caching starting positions remains true.

A test should pin down the equivalence. It should set known origins and slider values, call `ControlBtnSlider(0)` and `(1)`, and check the x of all four buttons, including the mirrored sign for buttons 2 and 3 and the unchanged y. It should also check that an out-of-range index leaves every position untouched. A check on the dialogue toggle should confirm that 1 gives on and that 0 and other values give off.

@@ -31,19 +31,17 @@
     /// </summary>
     private bool on = false;
 
-    private Vector2 controlBtn0V2;
-    private Vector2 controlBtn2V2;
-    private Vector2 controlBtn1V2;
-    private Vector2 controlBtn3V2;
+    private Vector2[] controlBtnOrigins;
 
     private void Start()
     {
         // Caches each button's starting local position; ControlBtnSlider offsets from these, so
         // Start must have run before Init moves the buttons.
-        controlBtn0V2 = new Vector2(controlBtn[0].localPosition.x, controlBtn[0].localPosition.y);
-        controlBtn2V2 = new Vector2(controlBtn[2].localPosition.x, controlBtn[2].localPosition.y);
-        controlBtn1V2 = new Vector2(controlBtn[1].localPosition.x, controlBtn[1].localPosition.y);
-        controlBtn3V2 = new Vector2(controlBtn[3].localPosition.x, controlBtn[3].localPosition.y);
+        controlBtnOrigins = new Vector2[4];
+        for (int n = 0; n < controlBtnOrigins.Length; n++)
+        {
+            controlBtnOrigins[n] = controlBtn[n].localPosition;
+        }
     }
 
     //•Init•
@@ -56,7 +54,7 @@
         floatImg.isOn = options.FloatImg;
         freeJump.isOn = options.FreeJump;
         levelTimerOn.isOn = options.LevelTimerOn;
-        DialogueBoxToggle.isOn = TempData.GetDialogueBox() == 1 ? true : false;
+        DialogueBoxToggle.isOn = TempData.GetDialogueBox() == 1;
 
         controlSliders[0].value = options.ControlSlider0;
         controlSliders[1].value = options.ControlSlider1;
@@ -133,15 +131,10 @@
         PlaySE();
 
         //控制键建只可改横坐标
-        if (i == 0)
-        {
-            controlBtn[0].localPosition = new Vector2(controlBtn0V2.x + controlSliders[0].value * 4f, controlBtn0V2.y);
-            controlBtn[2].localPosition = new Vector2(controlBtn2V2.x - controlSliders[0].value * 4f, controlBtn2V2.y);
-        }
-        else if (i == 1)
-        {
-            controlBtn[1].localPosition = new Vector2(controlBtn1V2.x + controlSliders[1].value * 4f, controlBtn1V2.y);
-            controlBtn[3].localPosition = new Vector2(controlBtn3V2.x - controlSliders[1].value * 4f, controlBtn3V2.y);
-        }
+        if (i != 0 && i != 1) return;
+
+        float offset = controlSliders[i].value * 4f;
+        controlBtn[i].localPosition = new Vector2(controlBtnOrigins[i].x + offset, controlBtnOrigins[i].y);
+        controlBtn[i + 2].localPosition = new Vector2(controlBtnOrigins[i + 2].x - offset, controlBtnOrigins[i + 2].y);
     }
 }
